Dropping a network in merge-networks mode can distort or misplace its layout. When the leftmost site is not also the topmost one, other sites can end up at negative canvas coordinates even though the drop origin is clamped at zero. In some layouts, sites that belong above the leftmost one come out below it. A dropped network should keep the arrangement it was drawn with, its top-left extent should sit at the clamped origin near the drop point, and no site should land left of or above that origin. The order in which sites are added and selected should stay unchanged.

The placement code starts from an origin 60 units up and left of the drop point, with each coordinate clamped at zero. The clamp shows the intent: nothing should end up off the top or left of the canvas. But it only protects the one site that is pinned to the origin. Every other site is positioned relative to that site, and nothing guarantees that the pinned site is both the leftmost and the topmost.

There are three branches, each with its own idea of an anchor. With distinct X values, the leftmost site is pinned and the rest follow by signed offset. With distinct Y values, the topmost site is pinned instead. When both kinds of value repeat, the code looks for a site in the corner, and if there is none it falls back to a separate calculation based on the leftmost and topmost sites. The same network shape can therefore land differently just because two coordinates happen to coincide.

The first branch shows the problem with the numbers its own comment uses. Take a leftmost site at (50, 80) and another at (150, 30), dropped at (200, 40), so the origin is (140, 0). The leftmost site goes to (140, 0), and the other one gets a Y offset of 30 minus 80, which puts it at (240, -50). The clamp has done its work and the site is still above the canvas, where it is probably hard or impossible to reach.

The second branch has the same weakness turned sideways. With sites at (50, 0), (0, 30) and (0, 60), the topmost one is pinned, and the other two sit 50 units to its left. Dropped at (100, 100), the origin is (40, 40), so those two get an X of -10. The vertical order is right, but the horizontal extent goes past the edge.

The fallback in the third branch is worse, because it changes the shape itself. It takes the Y distance from the leftmost site as an absolute value, so a site drawn above the leftmost one is placed the same distance below it. Consider sites at (0, 50), (0, 70), (40, 10) and (60, 10), with (0, 50) found first among the leftmost. Both X and Y values repeat and no site sits at (0, 10). Relative to the origin, the present code yields (0, 40), (0, 60), (40, 80) and (60, 80). The two sites that were drawn at the top come out at the bottom.

The common cause is that the code insists on an actual site as the reference, when what it needs is the corner of the area the whole network covers. That corner is already available: minX and minY are computed just before the anchor lookups, across all sites. If I subtract those two minima from each site's layout coordinates and add the origin, every offset is zero or greater by construction, and the relative arrangement survives because every site gets the same shift.

With that rule, the first example gives (140, 50) for the site at (50, 80) and (240, 0) for the one at (150, 30). The difference between them is still 100 across and 50 up, as drawn, and nothing is negative. The second example gives (90, 40), (40, 70) and (40, 100). The fallback example becomes (0, 40), (0, 60), (40, 0) and (60, 0) relative to the origin, so the upper pair is back on top.

I consider keeping the per-branch anchors and merely correcting them. Dropping the absolute value would cure the flipping in the fallback, and clamping each site's final coordinates would stop the negatives in the other two. Clamping individually is a bad trade, though: in the first example it would flatten the 50-unit vertical gap to nothing, and with more sites it could stack several on the same spot. A single shift for the entire network avoids both faults without needing a special case.

The rule goes into a small local function inside the drop handler, because it needs only the origin and the two minima, all of which are locals there. It takes the two layout coordinates as float, which matches how the present code already stores their differences. The lookups for a corner site and for the leftmost and topmost sites then have no purpose and can go, along with the first-site variables in the two sequential branches.

I keep the three branches, even though their position arithmetic becomes identical. They iterate in different orders: by X, by Y, or in the network's own sorted order. Each added site becomes SelectedSite in turn, so the order determines which one is left selected at the end, as well as the order of Configuration.Sites. Folding the loops together is possible if the order is chosen first, but that is a separate tidy-up, and I would rather have the positioning correction stand alone with the iteration plainly untouched.

There is one visible consequence beyond removing the faulty positions. In a layout without a site in the top-left corner, the leftmost or topmost site no longer necessarily sits exactly at the origin; it may be lower or further right, as the leftmost one is at (140, 50) above. That is the point of the change, since the origin now belongs to the network's extent. Where one site does hold both minima, it still lands on the origin and the others keep the offsets they get today, so those networks do not move at all.

Some edge cases need no extra handling. A single-site network has both minima equal to its own coordinates and lands on the origin. Layout coordinates that are themselves negative are fine too, because subtracting a negative minimum still gives a non-negative offset. A network with no sites makes the Min calls throw on these non-nullable coordinates, both now and afterwards, and I leave that alone as a different question. The right and bottom edges are not considered by the present arithmetic, and I do not add a limit there.

Several comments have to follow the code. The one describing the leftmost site as the anchor becomes false, as do the worked example that ends in a -50 offset and the long explanation of the fallback. The file's summary should state that the whole layout's corner is aligned, and the comment on the origin should say what lands there, whether or not a site occupies that corner. The overloads that accept a Site or an AssignSchemeZone are separate methods with their own parameters, and the signature here stays as it is.

A test should pin the resulting positions rather than the branch taken. I would cover the three examples above with their exact coordinates, plus a layout that has a true corner site to show that its result does not shift. Two general checks are worth having for any layout: no position is smaller than the origin in either coordinate, and the difference between any two positions equals the difference between their layout coordinates. The final SelectedSite should also be asserted for each of the three orderings, since that is the behaviour most easily lost in a rewrite like this one.

@@ -2,7 +2,8 @@
  * Handles dropping a Network onto the configuration canvas, and acts only when the configuration
  * is in merge-networks mode. It first checks the site limit, the combined CCG count and CCG ID
  * clashes, and shows a warning and stops at the first failure. Otherwise it places the network's
- * sites relative to the drop point, keeping their layout offsets, and adds a subnetwork wrapping
+ * sites by aligning the top-left corner of the network's whole layout with an origin near the
+ * drop point, so all sites keep their layout offsets, and adds a subnetwork wrapping
  * the network. It then copies the network's leg connections as links and refreshes the selection,
  * and finally calls OnDragEnded.
  */
@@ -60,18 +61,21 @@
                     site.IsSelected = false;
 
                 // The placement origin sits 60 units up and left of the drop point, clamped at
-                // zero; a drop at (200, 40) gives an origin of (140, 0).
+                // zero; a drop at (200, 40) gives an origin of (140, 0). The top-left corner of the
+                // network's whole layout lands there, whether or not a site occupies that corner.
                 double initX = Math.Max(dropPoint.X - 60, 0);
                 double initY = Math.Max(dropPoint.Y - 60, 0);
 
                 var minX = data.SortedNetworkSites.Min(s => s.LayoutX);
                 var minY = data.SortedNetworkSites.Min(s => s.LayoutY);
 
-                // minSite exists only when one site has both the smallest LayoutX and the smallest
-                // LayoutY; the separate X and Y minima are used when no site has both.
-                var minSite = data.SortedNetworkSites.FirstOrDefault(s => s.LayoutX == minX && s.LayoutY == minY);
-                var minSiteX = data.SortedNetworkSites.FirstOrDefault(s => s.LayoutX == minX);
-                var minSiteY = data.SortedNetworkSites.FirstOrDefault(s => s.LayoutY == minY);
+                // Offsets are taken from the smallest LayoutX and the smallest LayoutY over all
+                // sites, not from any single site, so they are never negative and no site lands
+                // left of or above the origin.
+                Point getSitePosition(float layoutX, float layoutY)
+                {
+                    return new Point(initX + (layoutX - minX), initY + (layoutY - minY));
+                }
 
                 bool sequentialLayoutX = true;
                 bool sequentialLayoutY = true;
@@ -102,23 +106,15 @@
 
                 NetworkConfigurationSite configuration = null;
 
-                // With distinct X values, the leftmost site is anchored at the origin and every
-                // other site keeps its offset from it; with the leftmost at (50, 80), a site at
-                // (150, 30) lands at origin + (100, -50).
+                // All branches position sites the same way and differ only in the order of adding
+                // them, which decides the site left as SelectedSite. For two sites at (50, 80) and
+                // (150, 30), the first lands at origin + (0, 50) and the second at
+                // origin + (100, 0).
                 if (sequentialLayoutX)
                 {
-                    var firstSiteX = sortedNetworkSitesLayoutX[0];
-
                     foreach (var node in sortedNetworkSitesLayoutX)
                     {
-                        if (ReferenceEquals(node, firstSiteX))
-                            configuration = new NetworkConfigurationSite(Configuration, node.Site, false) { Position = new Point(initX, initY) };
-                        else
-                        {
-                            float xOffset = node.LayoutX - firstSiteX.LayoutX;
-                            float yOffset = node.LayoutY - firstSiteX.LayoutY;
-                            configuration = new NetworkConfigurationSite(Configuration, node.Site, false) { Position = new Point(initX + xOffset, initY + yOffset) };
-                        }
+                        configuration = new NetworkConfigurationSite(Configuration, node.Site, false) { Position = getSitePosition(node.LayoutX, node.LayoutY) };
 
                         Configuration.Sites.Add(configuration);
                         // Each added site becomes SelectedSite in turn, so once the loop ends the
@@ -130,18 +126,9 @@
                 }
                 else if (sequentialLayoutY)
                 {
-                    var firstSiteY = sortedNetworkSitesLayoutY[0];
-
                     foreach (var node in sortedNetworkSitesLayoutY)
                     {
-                        if (ReferenceEquals(node, firstSiteY))
-                            configuration = new NetworkConfigurationSite(Configuration, node.Site, false) { Position = new Point(initX, initY) };
-                        else
-                        {
-                            float xOffset = node.LayoutX - firstSiteY.LayoutX;
-                            float yOffset = node.LayoutY - firstSiteY.LayoutY;
-                            configuration = new NetworkConfigurationSite(Configuration, node.Site, false) { Position = new Point(initX + xOffset, initY + yOffset) };
-                        }
+                        configuration = new NetworkConfigurationSite(Configuration, node.Site, false) { Position = getSitePosition(node.LayoutX, node.LayoutY) };
 
                         Configuration.Sites.Add(configuration);
                         SelectedSite = configuration;
@@ -152,39 +139,9 @@
                 {
                     foreach (var node in data.SortedNetworkSites)
                     {
-                        // This branch is reached when both X and Y values repeat; the anchor is
-                        // the site in the top-left corner if one exists.
-                        if (minSite is not null)
-                        {
-                            if (ReferenceEquals(node, minSite))
-                                configuration = new NetworkConfigurationSite(Configuration, node.Site, false) { Position = new Point(initX, initY) };
-                            else
-                            {
-                                float xOffset = node.LayoutX - minSite.LayoutX;
-                                float yOffset = node.LayoutY - minSite.LayoutY;
-                                configuration = new NetworkConfigurationSite(Configuration, node.Site, false) { Position = new Point(initX + xOffset, initY + yOffset) };
-                            }
-                        }
-                        else if (minSiteX is not null && minSiteY is not null)
-                        {
-                            // With no corner site, the first site at minimum X is moved down by
-                            // its Y distance from the minimum-Y site. For minSiteX at (0, 50) and
-                            // minSiteY at (40, 10), it sits at origin + (0, 40), and the site at
-                            // (40, 10) gets xOffset 40 and yOffset |10 - 50| = 40, so it lands at
-                            // origin + (40, 80).
-                            if (ReferenceEquals(node, minSiteX))
-                                configuration = new NetworkConfigurationSite(Configuration, node.Site, false) { Position = new Point(initX, initY + (minSiteX.LayoutY - minSiteY.LayoutY)) };
-                            else
-                            {
-                                float xOffset = node.LayoutX - minSiteX.LayoutX;
-                                double yOffset = 0d;
-                                if (node.LayoutY > minSiteX.LayoutY)
-                                    yOffset = node.LayoutY - minSiteX.LayoutY;
-                                else
-                                    yOffset = minSiteX.LayoutY - node.LayoutY;
-                                configuration = new NetworkConfigurationSite(Configuration, node.Site, false) { Position = new Point(initX + xOffset, initY + (minSiteX.LayoutY - minSiteY.LayoutY) + yOffset) };
-                            }
-                        }
+                        // This branch is reached when both X and Y values repeat; the sites are
+                        // added in the network's own sorted order.
+                        configuration = new NetworkConfigurationSite(Configuration, node.Site, false) { Position = getSitePosition(node.LayoutX, node.LayoutY) };
 
                         Configuration.Sites.Add(configuration);
                         SelectedSite = configuration;
